Navigating to a screen that isn't a support Fragment, or to null, does nothing and reports nothing, and navigating to one as root can still discard the user's back stack. Such calls should fail with an error naming the offending screen and leave the navigation state untouched, so mistakes surface early.

Navigate casts the screen with "as Fragment" and does its work only when the result is not null. Any other IScreen falls past the block, and the method returns as if it had succeeded. The comment above the cast admits this: nothing is shown and LastRootScreen stays as it was. The caller sees a button that does nothing, with no hint that the screen class has the wrong base type.

NavigateAsRoot makes it worse. As its own comment says, a root screen empties the whole back stack and any other screen pops down to the last root. Nothing at the top of the method checks the type, so the pop is requested for a screen that can never be shown. Throwing only in Navigate would be too late, since NavigateAsRoot presumably reaches it after popping. I therefore check at the very start of NavigateAsRoot as well, and both places build the same ArgumentException through one small helper. Returning false is no real alternative: it would change the void methods, probably INavigator too, and callers could still ignore it.

Take a SummaryScreen that implements IScreen but derives from the platform Fragment instead of the support one. Today Navigate returns silently; afterwards it throws, and the message gives the full name of SummaryScreen and says that a screen must be an Android.Support.V4.App.Fragment. I spell out the full type name because the two Fragment classes are easy to confuse. With null, Navigate also returns silently today and will throw with "null" in place of the type name; NavigateAsRoot will give the same error before it looks at the screen for anything else.

Support Fragments take the same path as before. MainActivity exposes the navigator publicly, so it still has to be checked that no caller relies on the silent return. Tests should pin down that both methods throw for a non-Fragment and for null, that the back stack and LastRootScreen are unchanged afterwards, and that a valid Fragment is still shown.

@@ -5,6 +5,8 @@
  * them. LastRootScreen holds the most recently shown root and is shared by the navigate and back
  * methods.
  */
+using System;
+
 using Android.Support.V4.App;
 
 using VehicleAppraisal.Share;
@@ -37,8 +39,8 @@
 
         public void Navigate(IScreen screen, bool isAnimated = true)
         {
-            // Screens that are not Fragments are ignored, so nothing is shown and LastRootScreen
-            // is left unchanged.
+            // Screens that are not Fragments are rejected with an ArgumentException; nothing is
+            // shown and LastRootScreen is left unchanged.
             Fragment fragment = screen as Fragment;
             if (fragment != null)
             {
@@ -63,6 +65,16 @@
                     LastRootScreen = screen;
                 }
             }
+            else
+            {
+                throw NotAFragmentException(screen);
+            }
+        }
+
+        private static ArgumentException NotAFragmentException(IScreen screen)
+        {
+            string screenName = screen == null ? "null" : screen.GetType().FullName;
+            return new ArgumentException($"Cannot navigate to {screenName}: a screen must be an {typeof(Fragment).FullName}.", nameof(screen));
         }
 
         private bool IsRootScreen(IScreen screen)
@@ -74,6 +86,12 @@
 
         public void NavigateAsRoot(IScreen screen, bool isAnimated = true)
         {
+            // Checked before anything is popped, so a rejected screen leaves the back stack as is.
+            if (!(screen is Fragment))
+            {
+                throw NotAFragmentException(screen);
+            }
+
             bool isRootScreen = IsRootScreen(screen);
             // A root screen empties the whole back stack (null name with Inclusive). Any other
             // screen pops down to the last root's entry and keeps it, so the new screen sits above
